Several camera tests pin each value path with a single hard-coded value: one frame rate, one integration time, one lens position pair, one comma-decimal culture, and one clock and buffer call. A getter that always returned the default, or a lens that was already at its target from an earlier run, would still pass. The clock padding is checked for a single date, and the buffer reordering only for the arguments 1 2 3 4. Each of these checks should run over several distinct values, and the existing values should stay as one of them.

The file drives the camera through `Run`, which prefixes "HeatseekIRHD " and hands the line to `Program.HandleLine`. Most of the setter and getter tests are `[Fact]` methods with one literal baked into each command string. `FrameRateAndIntegrationTime` sets fps 30 and integration time 120, then compares the getter replies against the exact strings `{"fps":30}` and `{"integration-time":120}`. `LensMovesWaitUntilItIsIdle` moves to zoom 400 and focus 350 and reads them back. The culture check in `DigitalZoomAndNucChoice` tries only "de-DE" with "1.5". `Upkeep` sends `set_clock 2027 3 5 9 7` and `clean_buffer 1 2 3 4` and searches the downloaded log for one stamp and one tagged argument list.

With one value per path, the tests cannot tell an echo apart from a coincidence. If the camera's fps happens to be 30 already, `get_fps` would reply `{"fps":30}` even if `set_fps` did nothing. The lens test has a sharper form of this problem. If a previous run left the lens at 400/350, the move is a no-op, and the check that the reply waits for the lens to go idle proves nothing. The clean_buffer case with 1 2 3 4 also hides how the reordering behaves on larger or repeated-looking numbers. Only one padding case is exercised for the clock: single-digit month, day, hour and minute. Two-digit fields and midnight never appear.

I want these methods to become xUnit `[Theory]` methods with `[InlineData]` rows, and the current values kept as the first row of each, so nothing that is checked today is dropped. Theories are already part of Xunit, which the file imports, so no new using is needed. I prefer this to adding more assert lines inside each `[Fact]`, because a failing row then reports its own inputs, and because xUnit creates a fresh class instance per row. That gives each row its own temp directory from `dir`, so the `logs.zip` file names used in `Upkeep` never collide between rows.

For frame rate and integration time the method takes `int fps, int integrationTime`. The expected getter reply is built with an interpolated string, `$"{{\"fps\":{fps}}}"`, which for the row (30, 120) gives `{"fps":30}`, exactly the literal used today. For (25, 80) it gives `{"fps":25}` and `{"integration-time":80}`. Integers format without group separators by default, so the current culture cannot change these strings. The comment about empty-object setters and numeric getters stays accurate. I extend it to say why more than one value matters.

The lens method takes `zoom` and `focus`, keeps `set_fov 2` in front, and compares `GetInt32()` against the parameters. The rows are (400, 350), (120, 600) and (700, 80). Every row targets a different position, so at most one row can start where it ends, and the others all force a real move. The comment that says the read "already shows 400 and 350" would become false. I reword it to talk about the requested positions.

In the culture block the `var culture = CultureInfo.CurrentCulture;` capture stays where it is. The single de-DE attempt becomes a loop over tuples of culture name, argument text and expected double: ("de-DE", "1.5", 1.5), ("fr-FR", "1.25", 1.25) and ("ru-RU", "1.75", 1.75). All three write a decimal comma. The argument stays a literal with a dot rather than a formatted double, because the point of the check is what a dot-decimal argument does under a comma culture. The try/finally stays inside the loop, so the culture is restored after every `Run` and before the `Json` read, just as it is now. Under today's lines only "de-DE" with 1.5 is covered. With the loop, the 1.5 row is unchanged and two more rows follow. The comment that names "1.5" is adjusted to say it is one example among the cultures below.

For `Upkeep` I pass the raw clock words, the expected stamp, the raw buffer words and the expected tagged list as strings. The expected values are written out by hand rather than computed from the inputs, so the test does not repeat the ordering rule it is meant to check. The first row is "2027 3 5 9 7" → "20270305 09:07" with "1 2 3 4" → "i::3::i::1::i::2::i::4", which is today's case. The second row is "2030 12 31 23 59" → "20301231 23:59" with "8 6 7 5" → "i::7::i::8::i::6::i::5", which is third, first, second, fourth. The third row is "2026 1 9 0 0" → "20260109 00:00", covering midnight padding, with "10 20 42 3" → "i::42::i::10::i::20::i::3". The buffer comment currently says the arguments are reordered "as 3, 1, 2, 4". That now reads as positions, so I spell out third, first, second, fourth.

One edge case is that the camera's log probably accumulates across rows and across tests. A plain `Assert.Contains` could pass because of text from another call. Every row uses a stamp and a tagged list that no other row produces, so a match can only come from that row's own commands. `zip.Entries[0]` stays as the entry read, as it is today.

Other tests share the same camera host and also change fps and lens state, but xUnit runs the tests of one class one after another, and no other test relies on the exact values these rows leave behind. `Configuration` sets fps 25 through its own config file before it reads, so it does not depend on what `FrameRateAndIntegrationTime` last set. The values I pick are modest and lie close to the ones already used, so they probably stay inside what the camera host accepts. If one is rejected, the "{}" assertion on the setter shows the error reply directly.

@@ -69,28 +69,36 @@
             Assert.Equal(13, Json("get_image_processing_status").EnumerateObject().Count());
         }
 
-        [Fact]
-        public void FrameRateAndIntegrationTime()
+        [Theory]
+        [InlineData(30, 120)]
+        [InlineData(25, 80)]
+        [InlineData(15, 1000)]
+        public void FrameRateAndIntegrationTime(int fps, int integrationTime)
         {
             // Each setter replies with an empty JSON object, and each getter echoes the value back
-            // as a JSON number, not a string.
-            Assert.Equal("{}", Run("set_fps 30"));
-            Assert.Equal("{\"fps\":30}", Run("get_fps"));
-            Assert.Equal("{}", Run("set_integration_time 120"));
-            Assert.Equal("{\"integration-time\":120}", Run("get_integration_time"));
-        }
-
-        [Fact]
-        public void LensMovesWaitUntilItIsIdle()
+            // as a JSON number, not a string. Several values per setter show that the getter reads
+            // back what was set rather than a value the camera already had.
+            Assert.Equal("{}", Run($"set_fps {fps}"));
+            Assert.Equal($"{{\"fps\":{fps}}}", Run("get_fps"));
+            Assert.Equal("{}", Run($"set_integration_time {integrationTime}"));
+            Assert.Equal($"{{\"integration-time\":{integrationTime}}}", Run("get_integration_time"));
+        }
+
+        [Theory]
+        [InlineData(400, 350)]
+        [InlineData(120, 600)]
+        [InlineData(700, 80)]
+        public void LensMovesWaitUntilItIsIdle(int zoom, int focus)
         {
             // The test expects each lens move to reply only once the lens is idle, so a position
-            // read straight after already shows 400 and 350.
+            // read straight after already shows the requested zoom and focus. Each row targets a
+            // different position, so the lens has to move for all but at most one of them.
             Assert.Equal("{}", Run("set_fov 2"));
-            Assert.Equal("{}", Run("set_zoom_position 400"));
-            Assert.Equal("{}", Run("set_focus_position 350"));
+            Assert.Equal("{}", Run($"set_zoom_position {zoom}"));
+            Assert.Equal("{}", Run($"set_focus_position {focus}"));
             var lens = Json("get_lens_position");
-            Assert.Equal(400, lens.GetProperty("zoom").GetInt32());
-            Assert.Equal(350, lens.GetProperty("focus").GetInt32());
+            Assert.Equal(zoom, lens.GetProperty("zoom").GetInt32());
+            Assert.Equal(focus, lens.GetProperty("focus").GetInt32());
         }
 
         [Fact]
@@ -104,13 +112,16 @@
 
             // A host whose culture writes a decimal comma still sends the zoom with a dot.
             var culture = CultureInfo.CurrentCulture;
-            // HandleLine converts arguments with the invariant culture, so "1.5" still parses as
-            // one and a half under a comma-decimal culture. The finally puts the culture back for
-            // the tests that follow in the same process.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try { Assert.Equal("{}", Run("set_digital_zoom 1.5")); }
-            finally { CultureInfo.CurrentCulture = culture; }
-            Assert.Equal(1.5, Json("get_image_processing_status").GetProperty("digital-zoom").GetDouble());
+            // HandleLine converts arguments with the invariant culture, so a zoom such as "1.5"
+            // still parses as one and a half under each comma-decimal culture below. The finally
+            // puts the culture back for the tests that follow in the same process.
+            foreach (var (name, argument, zoom) in new[] { ("de-DE", "1.5", 1.5), ("fr-FR", "1.25", 1.25), ("ru-RU", "1.75", 1.75) })
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                try { Assert.Equal("{}", Run("set_digital_zoom " + argument)); }
+                finally { CultureInfo.CurrentCulture = culture; }
+                Assert.Equal(zoom, Json("get_image_processing_status").GetProperty("digital-zoom").GetDouble());
+            }
         }
 
         [Fact]
@@ -174,20 +185,23 @@
             Assert.Contains("fps=25", System.IO.File.ReadAllText(File("c.ini")));
         }
 
-        [Fact]
-        public void Upkeep()
-        {
-            Assert.Equal("{}", Run("set_clock 2027 3 5 9 7"));
-            Assert.Equal("{}", Run("clean_buffer 1 2 3 4"));
+        [Theory]
+        [InlineData("2027 3 5 9 7", "20270305 09:07", "1 2 3 4", "i::3::i::1::i::2::i::4")]
+        [InlineData("2030 12 31 23 59", "20301231 23:59", "8 6 7 5", "i::7::i::8::i::6::i::5")]
+        [InlineData("2026 1 9 0 0", "20260109 00:00", "10 20 42 3", "i::42::i::10::i::20::i::3")]
+        public void Upkeep(string clock, string stamp, string buffer, string tagged)
+        {
+            Assert.Equal("{}", Run("set_clock " + clock));
+            Assert.Equal("{}", Run("clean_buffer " + buffer));
             Assert.Equal("{}", Run($"download_logs {File("logs.zip")}"));
             using var zip = ZipFile.OpenRead(File("logs.zip"));
             var log = new StreamReader(zip.Entries[0].Open()).ReadToEnd();
             // The five clock numbers reach the camera as one zero-padded stamp: year, month and
-            // day, then hour:minute.
-            Assert.Contains("bdrtoolkit confdate 20270305 09:07", log);
-            // The four buffer arguments are expected to reach the camera reordered as 3, 1, 2, 4,
-            // each tagged i::.
-            Assert.Contains("soclient clean_buffer i::3::i::1::i::2::i::4", log);
+            // day, then hour:minute. Each row's stamp is unique, so only that row can produce it.
+            Assert.Contains("bdrtoolkit confdate " + stamp, log);
+            // The four buffer arguments are expected to reach the camera reordered as third, first,
+            // second, fourth, each tagged i::.
+            Assert.Contains("soclient clean_buffer " + tagged, log);
         }
     }
 }
